The shop's countdown to the next day's tokens shows only hours and minutes, so it reads 00:00 for the whole last minute while the reset has not yet happened. In the final hour, players should also see seconds, so they can tell how long is left. Earlier than that, the label should stay as it is.

The countdown loop takes the time left as `nextDayTokens - currentTime` and writes it to `NextDayUnlockTime` with the format `hh\:mm`. A `TimeSpan` format truncates, so everything below a minute is dropped. That hardly matters with hours to go, but it does near the end. With 42 seconds left the label reads 00:00, which looks as if the new tokens should already be there, and it stays like that until midnight passes. For most of the last hour it also sits on one value for a minute at a time, just when a player is most likely to be waiting for it.

I want to pick the format from the time left: below one hour the label uses `hh\:mm\:ss`, otherwise it keeps `hh\:mm`. I considered `mm\:ss` for the last hour because it is no wider than the current text, but then 05:30 could mean five and a half hours or five and a half minutes. Keeping the hours field makes the two forms impossible to confuse. Showing seconds all day is simpler still, but it makes the label tick constantly when nobody needs that precision. Rounding the minutes up would avoid 00:00, yet it would still not show how the last minute runs down.

With 2 hours 30 minutes left, both the present and the new code give 02:30. With 59 minutes 59 seconds left, the present code gives 00:59 and the new one 00:59:59. With 42 seconds left, 00:00 becomes 00:00:42. The comparison is strict, so exactly one hour left still reads 01:00 and the seconds appear immediately after it.

The text is already written on each pass of the loop, so seconds need no extra timer. Once midnight passes, the time left is zero or slightly negative and that last write reads 00:00:00 before the countdown is replaced. A test should pin the text at just over an hour, exactly an hour, just under an hour and under a minute. The label's width still has to be checked in the layout, since the longer form adds three characters.

@@ -51,6 +51,14 @@
     {
         private const string ScreenNameLocalizationKey = "upgrade_shop_screen_title";
 
+        private const string CountdownFormat = @"hh\:mm";
+        private const string FinalCountdownFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// When less than this is left until the next day, the countdown also shows seconds.
+        /// </summary>
+        private static readonly TimeSpan FinalCountdownThreshold = TimeSpan.FromHours(1);
+
         private static readonly ILog Log = LogManager.CreateLog<UpgradeTokensShopState>();
 
         [Inject] private readonly IGuiManager _guiManager;
@@ -458,9 +466,15 @@
                 currentTime = _dateTimeProvider.Now;
                 var time = nextDayTokens - currentTime;
 
+                // Without seconds the label would read 00:00 for the whole last minute. The hours
+                // stay in the final format so that it cannot be mistaken for hours and minutes.
+                var format = time < FinalCountdownThreshold
+                    ? FinalCountdownFormat
+                    : CountdownFormat;
+
                 // The hh format shows only the hours part of the TimeSpan, which is enough because
                 // the remaining time is always under one day.
-                _screen.NextDayUnlockTime.Text.Value = time.ToString(@"hh\:mm");
+                _screen.NextDayUnlockTime.Text.Value = time.ToString(format);
 
                 // When midnight passes, Sync redraws the shop for the new day and starts a fresh
                 // countdown, and this one ends.
